Quartet's ToString can throw instead of returning text. The length of its argument array and the slot each of the four fields is written to are looked up separately from ConstantPool, and nothing makes them agree. If any field's slot falls at or beyond the array's end, formatting fails with an IndexOutOfRangeException. That turns a debugging or logging call into a crash. ToString should always produce the formatted text. Every field should land in its slot, and the output should stay exactly as it is today whenever the slots already fit.

Today ToString does four things. It fetches the format string with ResourceStrings.GetString(28818) and allocates an object array whose length is ConstantPool.GetInt(6). It then stores the four field strings at positions ConstantPool.GetInt(0), GetInt(1), GetInt(4) and GetInt(7). Finally it hands the array to string.Format. The length and the four positions are separate lookups. The only thing that keeps a store inside the array is the hope that the pool returns a length larger than every index it hands out for this type.

That hope is the weakness. If the fourth slot, or any other, comes back equal to or greater than the length, the assignment throws IndexOutOfRangeException. ToString never reaches string.Format. The existing comment even says both the indices and the size come from ConstantPool, but nothing reconciles them. ToString is what debuggers, logging and string interpolation call, so an exception there is far more disruptive than a slightly odd string.

I keep the pool as the source of every number and make the array large enough for every slot actually written. First I read the declared length and the four slot indices into locals, in the same order the calls happen today: length first, then 0, 1, 4 and 7. The pool is probably side-effect free, but keeping the order costs nothing. A small private static helper then takes the declared length and the four slots. It returns the declared length, raised to one past the highest slot if any slot reaches the end. The array is allocated with that count, and the fields are stored through the locals instead of repeating the pool calls.

I considered two alternatives the code seems to invite. One is to drop the pool and write the fields at 0 through 3 in an array of four. That would silently change where each value sits relative to the placeholders in the resource format string, so output that works today could change, which is not acceptable. The other is to catch the exception and return some fallback text. That hides the mismatch and changes the output in exactly the case where the fields could have been formatted correctly. Widening the array is the smallest change that keeps every field at its intended position.

The helper never shrinks the array. Slots the fields do not use stay null, and string.Format writes null arguments as empty text. So when the declared length already exceeds every slot, the array has the same length and contents as now, and the output is identical. A slot exactly equal to the declared length counts as out of range, since valid indices stop at length minus one. The helper uses >= for that reason.

Here are two concrete cases, with the pool values chosen for illustration. Suppose GetInt(6) yields 6 and the slots yield 0, 1, 4 and 7. Today the array has length 6, and storing the fourth field at index 7 throws IndexOutOfRangeException. With the change, the helper returns 8. Indices 2, 3, 5 and 6 stay null, the fourth value sits at 7, and string.Format fills whatever placeholders the format contains. Now suppose the slots yield 0, 1, 2 and 3 against a length of 6. Nothing is raised, the array keeps length 6, and the result matches today's character for character.

Some things stay as they are. A negative slot index still throws, because no array length can make a negative index valid, and moving a field elsewhere would misplace it. A negative declared length is only widened if some slot reaches past it. Otherwise the allocation fails as before. If the format string names a placeholder beyond even the widened array, string.Format still reports that, because the format text is not this class's to second-guess. Equals, GetHashCode and the fields are untouched.

Besides ToString and the new helper, two comments need to follow. The comment inside ToString claims both the size and the indices come from ConstantPool without qualification. It has to say that the declared size is widened to reach the highest slot. The file's header says ToString fills the format with all four values. I extend it to note that the argument array is sized so that every field's slot fits.

A test should pin down the helper directly. Slots below the declared length return the declared length unchanged. A slot equal to the length returns length plus one. The largest of several out-of-range slots wins, whichever argument it is in. At the class level, a test should check that ToString on quartets with null and non-null fields returns without throwing. Where the pool's values already fit, the string must equal what the present code produces.

@@ -1,7 +1,7 @@
 /*
  * Immutable four-value holder with value equality. Equals compares each field in order with its
  * default comparer, GetHashCode folds the four hashes, and ToString fills a resource format string
- * with all four values.
+ * with all four values, in an argument array widened as needed so that every field's slot fits.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +38,31 @@
 	}
 
 	[DebuggerHidden]
+	private static int ArgumentCount(int declaredLength, int firstSlot, int secondSlot, int thirdSlot, int fourthSlot)
+	{
+		// Never shrinks the declared length: slots no field uses stay null and format as empty
+		// text, as before. Only a slot at or beyond the end widens the array to reach it.
+		int count = declaredLength;
+		if (firstSlot >= count)
+		{
+			count = firstSlot + 1;
+		}
+		if (secondSlot >= count)
+		{
+			count = secondSlot + 1;
+		}
+		if (thirdSlot >= count)
+		{
+			count = thirdSlot + 1;
+		}
+		if (fourthSlot >= count)
+		{
+			count = fourthSlot + 1;
+		}
+		return count;
+	}
+
+	[DebuggerHidden]
 	public override bool Equals(object? obj)
 	{
 		// Reference identity returns true at once. A null or differently typed obj fails the
@@ -66,13 +91,19 @@
 	public override string ToString()
 	{
 		string format = ResourceStrings.GetString(28818);
-		object[] array = new object[ConstantPool.GetInt(6)];
+		int declaredLength = ConstantPool.GetInt(6);
+		int firstSlot = ConstantPool.GetInt(0);
+		int secondSlot = ConstantPool.GetInt(1);
+		int thirdSlot = ConstantPool.GetInt(4);
+		int fourthSlot = ConstantPool.GetInt(7);
 		// Null fields become null arguments, which string.Format writes as empty text. Each slot's
-		// index is taken from ConstantPool, as is the array size.
-		array[ConstantPool.GetInt(0)] = _first?.ToString();
-		array[ConstantPool.GetInt(1)] = _second?.ToString();
-		array[ConstantPool.GetInt(4)] = _third?.ToString();
-		array[ConstantPool.GetInt(7)] = _fourth?.ToString();
+		// index is taken from ConstantPool, as is the declared array size; the array is widened to
+		// reach the highest slot so that no field is written past its end.
+		object[] array = new object[ArgumentCount(declaredLength, firstSlot, secondSlot, thirdSlot, fourthSlot)];
+		array[firstSlot] = _first?.ToString();
+		array[secondSlot] = _second?.ToString();
+		array[thirdSlot] = _third?.ToString();
+		array[fourthSlot] = _fourth?.ToString();
 		return string.Format(null, format, array);
 	}
 }
